Correlation results and the normal-plot data both carry p-values, but a consumer who wants a yes/no answer at a chosen significance level has to compare the raw numbers itself. Each one must then decide on its own about the boundary, NaN entries and the matrix diagonal, so answers can disagree.

Let callers ask either result for its verdict at a level they pick. A p-value equal to the level counts as significant, NaN never does, and neither does a diagonal entry. Missing correlation p-values give null, and a level outside 0 to 1 (exclusive) is rejected. Existing results stay as they are.

CorrelationResults holds a matrix of correlations, a matrix of p-values in CorrelationPVal and an integer CorrelationDoF. NormPlotData holds four line arrays followed by N, PValue and RSqr. Both are plain carriers of numbers. Nothing in either says how a p-value is meant to be turned into a decision, so that step falls to whoever receives the struct.

The step looks trivial, but it hides several choices. Is a p-value of exactly 0.05 significant at 0.05? What happens with NaN, which a correlation over too few shared cells can easily produce? If one consumer writes p <= level and another writes !(p > level), they agree on every ordinary number and disagree on NaN, where the first says no and the second says yes. The diagonal of the correlation matrix is a further trap, because it compares a set of residuals with itself.

The comment on CorrelationDoF adds to the confusion. It says the degrees of freedom are needed to read the p-values. That is not so for a comparison with a level, since a p-value is already on a scale from 0 to 1. Once the struct offers such a comparison without touching CorrelationDoF, the sentence would be plainly wrong, so I reword it to say the number belongs to the p-values but is not needed for that comparison.

I put the question on the structs themselves. CorrelationResults gets SignificantAt, which returns a jagged bool matrix of the same shape as CorrelationPVal, and NormPlotData gets RejectsNormality, which returns one bool. The alternative the code suggests is another member on IRVM, in line with its many overloads. I decide against that because LossReservingIRVM implements the interface and would stop compiling until it gained the member too, and because no calculation engine is needed to compare two numbers.

Storing flags as extra fields is the other obvious route, and it is worse. A field would fix one level at the time of the calculation, while the point is that the reader chooses it. Other parts of the program also copy result members one at a time under explicit names, so a new field would be silently dropped there until each copy is extended. A method computes from what is already carried and needs no such upkeep.

The rule itself lives once, in a small internal static class called PValueTest, with CheckLevel and IsSignificant. Both structs go through it, so the boundary and the NaN behaviour cannot drift apart between the correlation view and the normal plot. I keep it internal because callers have the two struct methods and do not need a third way in. The comparison is pValue <= level, which counts equality as significant and is false for NaN without any special case.

Take a two-by-two CorrelationPVal with rows (0, 0.03) and (0.03, 0). Today a consumer gets those four numbers and nothing more, and a naive comparison at 0.05 marks all four cells, including the two on the diagonal. With SignificantAt(0.05) the result is (false, true) and (true, false). With SignificantAt(0.01) every cell is false. If the 0.03 entries are NaN instead, every cell is false at any accepted level.

The diagonal is excluded by position, with i != j, rather than by looking at the value. Some libraries report 0 there and some report 1, and I do not want the outcome to hang on that. This assumes that row i and column i stand for the same residual set, which is probably so given that calcCorrelation takes a single ResidualArray, but it is worth confirming against the implementation. The full matrix is returned rather than only one half, so that it lines up cell by cell with CorrelationMatrix.

An unfilled CorrelationResults has a null CorrelationPVal. Returning an empty matrix there would read as a finding that nothing is significant, which is a claim the data does not support, so SignificantAt returns null and its comment says so. The level is checked before that test, so a bad level is reported whether or not there are p-values. CheckLevel accepts only values strictly between 0 and 1. Its condition is written as a negated range, so NaN fails it too and raises ArgumentOutOfRangeException. Someone who passes 5 when they mean five percent learns about it at once instead of seeing everything flagged.

NormPlotData has no equally clear mark of being unfilled. Its PValue is a plain double, so a default struct holds 0 and RejectsNormality(0.05) would answer true. I considered treating N equal to 0 as unfilled, but that relies on every producer setting N, which I would have to check first. I prefer to state in the comment that the answer only makes sense for data filled by calcBaseGraph. I also read PValue as belonging to a test whose null hypothesis is normality, so that a low value speaks against it. The struct name and the RSqr beside it make that probable, and it should be verified where the value is computed.

Existing use is unaffected. No field changes its name, type or order, and the enum members around PValueTest keep their values, since the class only follows SamplingOptions. On the interface I touch comments alone: calcCorrelation and the two calcBaseGraph overloads that hand out a NormPlotData now point to the new methods, because that is where someone holding the result looks first. All the signatures stay as they are.

Tests should pin the matrix example at 0.05 and 0.01, a p-value exactly equal to the level, a NaN entry, a zero on the diagonal and a null CorrelationPVal. For the normal plot, a PValue of 0.2 at 0.05 gives false, 0.05 at 0.05 gives true and NaN gives false. Levels of 0, 1, 5 and NaN should throw from both methods, including on a CorrelationResults that has no p-values. One more check that CorrelationPVal itself is unchanged after the call would guard against anyone later writing the flags back in place.

@@ -156,12 +156,43 @@
     {
         public double[][] CorrelationMatrix;
 
+        /// <summary>
+        /// P-values of the correlations; SignificantAt compares them with a chosen level.
+        /// </summary>
         public double[][] CorrelationPVal;
 
         /// <summary>
-        /// The degrees of freedom are needed to read the p-values in CorrelationPVal.
+        /// The degrees of freedom that belong to the p-values in CorrelationPVal; they are not
+        /// needed to compare those p-values with a significance level.
         /// </summary>
         public int CorrelationDoF;
+
+        /// <summary>
+        /// Flags the entries of CorrelationPVal that are significant at the given level, in the
+        /// same layout. Diagonal and NaN entries are never flagged; the result is null when there
+        /// are no p-values.
+        /// </summary>
+        public bool[][] SignificantAt(double level)
+        {
+            PValueTest.CheckLevel(level);
+
+            if (CorrelationPVal == null)
+            {
+                return null;
+            }
+
+            bool[][] flags = new bool[CorrelationPVal.Length][];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = new bool[CorrelationPVal[i].Length];
+                for (int j = 0; j < flags[i].Length; j++)
+                {
+                    flags[i][j] = i != j && PValueTest.IsSignificant(CorrelationPVal[i][j], level);
+                }
+            }
+
+            return flags;
+        }
     };
 
     /// <summary>
@@ -187,8 +218,21 @@
         public double[] LineX;
         public double[] LineY;
         public double N;
+        /// <summary>
+        /// P-value of the normality test; RejectsNormality compares it with a chosen level.
+        /// </summary>
         public double PValue;
         public double RSqr;
+
+        /// <summary>
+        /// True if PValue speaks against normality at the given level; a NaN PValue never does.
+        /// Only meaningful for data filled by calcBaseGraph, as an unfilled PValue is zero.
+        /// </summary>
+        public bool RejectsNormality(double level)
+        {
+            PValueTest.CheckLevel(level);
+            return PValueTest.IsSignificant(PValue, level);
+        }
     }
 
     public struct HeaderDates
@@ -304,6 +348,32 @@
         lognormal_pv
     }
 
+    /// <summary>
+    /// The one rule by which the result structs compare p-values with a significance level.
+    /// </summary>
+    internal static class PValueTest
+    {
+        /// <summary>
+        /// Rejects levels that are not strictly between 0 and 1, NaN included.
+        /// </summary>
+        internal static void CheckLevel(double level)
+        {
+            if (!(level > 0 && level < 1))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The significance level must lie strictly between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// A p-value equal to the level is significant; NaN is not.
+        /// </summary>
+        internal static bool IsSignificant(double pValue, double level)
+        {
+            return pValue <= level;
+        }
+    }
+
 }
 
     /// <summary>
@@ -313,7 +383,8 @@
     {
         /// <summary>
         /// Each calculation is offered both with an out status and with a returned status; the two
-        /// forms should stay equivalent.
+        /// forms should stay equivalent. Use SignificantAt on CorrResults to see which
+        /// correlations are significant at a chosen level.
         /// </summary>
         void calcCorrelation(out RVMStatus ds, out CorrelationResults CorrResults, string ResidCorrMethod, CoreResiduals[] ResidualArray);
 
@@ -532,6 +603,9 @@
         string RunService(String xmlIn, string s);
 
 
+        /// <summary>
+        /// Use RejectsNormality on nd to judge the residuals at a chosen significance level.
+        /// </summary>
         void calcBaseGraph(out BasePlotData pd,
             out NormPlotData nd,
             out BoxPlotData bx,
@@ -542,6 +616,9 @@
             ParameterResults dr,
             SegmentData db);
 
+        /// <summary>
+        /// Same without the box plot; RejectsNormality on nd works here as well.
+        /// </summary>
         void calcBaseGraph(out BasePlotData pd,
             out NormPlotData nd,
             ParameterResults dr,
